The jitter component sometimes does less than it claims. A pick can land on the same position twice, and then the item is swapped with itself. On short lists, where the truncated swap count is only one or two, the output can come back identical to the input. I would like an optional setting that makes every swap exchange two different positions. It should be off by default so existing definitions keep their current results. The component should also report where each output item came from in the input, so that parallel lists can be reordered the same way.

Today SolveInstance reads the list into A, clamps D to 0..1 and builds a Random from S. It then runs (int)(count * D) swaps. Each swap draws ind1 and ind2 independently with random.Next(0,count) and exchanges the two entries. The comment above the loop already admits the weak spot: when both picks land on the same index, the item is swapped with itself and nothing changes. That swap still counts toward Switchcount. On long lists this hardly matters. On short lists the truncated swap count is tiny, so a single wasted swap can be the whole jitter.

Take three items a, b, c with D at 0.5. The count is 3 * 0.5 = 1.5, which truncates to one swap. There is a one in three chance that ind2 equals ind1, and then the output is a, b, c unchanged, although the Message still reports one switch. With the new option on, that single swap always exchanges two different positions. The output always differs from the input: exactly two items trade places, for example b, a, c.

To keep the choice uniform over the other positions, I draw ind2 from random.Next(0,count-1) and step it up by one when it is at or above ind1. That maps the count-1 outcomes one to one onto every index except ind1 and costs a single draw. The obvious alternative is to redraw in a loop until ind2 differs. That works, but it consumes a variable number of values from the Random, and its termination depends on count being above one. The step-over trick is deterministic in how many draws it makes, so a given seed and list length always produce the same sequence.

The option must not change anything for people who leave it alone. The non-distinct branch calls random.Next(0,count) for ind2 exactly as now, and nothing else touches the Random. So with the switch off, the same list, probability and seed give the same order as today. I add the boolean as a fourth input with a default of false and mark it optional, so definitions that never wire it behave as before. The file uses RG.Globals resources for every existing name. Those resources live elsewhere and I do not want to invent entries there, so the new parameter and output carry plain string names and descriptions.

The case of a single item needs care. With count at 1 there is no other position to pick, and Next(0,0) followed by the step would produce index 1, which is out of range. The distinct branch is therefore guarded by count > 1 and falls back to the ordinary draw otherwise. A one-item list at D of 1 still does its one self-swap, which is harmless. An empty list never enters the block at all.

The second gap is reuse. A Grasshopper user often has parallel lists, such as points with matching colours or labels. Today the only way to jitter them together is to feed each one through its own copy of the component with the same seed. That only works while the lists have the same length. It also depends on the item type not mattering, which is true but not obvious to a user. A direct answer is an integer list output. For each position in the result, it gives the index the item had in the input, which can then drive a list-item lookup on any parallel list.

To build it I start an indices list holding 0..count-1 right after count is known. Inside the loop I swap indices[ind1] and indices[ind2] alongside the swap in A. This costs nothing extra from the Random, so it cannot disturb the order. The list is set on output 1 after the existing SetDataList(0, A). For an empty input it is simply empty.

Take two items x, y at D of 1 with the option on. Switchcount is 2, and since count is 2 the distinct branch always yields the other index. Both swaps therefore exchange x and y, and the result returns to x, y with indices 0, 1. Without the option each swap is a coin flip between a real exchange and a self-swap. I do not try to prevent a later swap from undoing an earlier one. That is part of what a random jitter is, and the option only promises that no single swap is wasted.

The header comment at the top of the file describes the inputs and the behaviour, so it needs to mention the distinct switch and the index output. The loop comment about self-swaps also becomes only partly true, so I qualify it to say this happens only when the switch is off or the list has a single item. The existing Message text and the truncation comment stay accurate as they are.

A test should pin down several things. With the switch off, the output matches the current order for a few seeds and lengths. With it on and count above one, no iteration ever has ind1 equal to ind2. For the three-item case at 0.5, the output always differs from the input. Looking up each returned index in the original list must reproduce the jittered list exactly. A one-item list with the switch on must not throw.

@@ -1,8 +1,11 @@
 /*
  * Lightly shuffles a list by swapping a fixed number of randomly chosen pairs of items.
- * SolveInstance reads the list, a switch probability clamped to 0..1 and a seed. It then performs
- * the item count times the probability swaps, truncated, using a Random built from the seed, so
- * the same inputs always give the same order.
+ * SolveInstance reads the list, a switch probability clamped to 0..1, a seed and an optional
+ * distinct switch. It then performs the item count times the probability swaps, truncated, using
+ * a Random built from the seed, so the same inputs always give the same order. With distinct set,
+ * the two positions of every swap differ, so no swap is spent on an item and itself. A second
+ * output gives, for each output item, the index it had in the input list, so parallel lists can
+ * be reordered the same way.
  */
 using System; 
 using System.Collections.Generic;
@@ -39,28 +42,38 @@
 			pManager.AddGenericParameter(RG.Globals.res_List, RG.Globals.res_List,RG.Globals.res_List, GH_ParamAccess.list);
 			pManager.AddNumberParameter(RG.Globals.res_SwitchProbability, RG.Globals.res_SwitchProbability, RG.Globals.tip_SwitchProbability, GH_ParamAccess.item,0.05);
 			pManager.AddIntegerParameter(RG.Globals.res_Seed, RG.Globals.res_Seed, RG.Globals.res_Seed, GH_ParamAccess.item, 0);
+			// Optional and off by default, so existing definitions keep the order they get today.
+			pManager.AddBooleanParameter("Distinct", "Di", "When true, the two positions of every swap differ, so each swap really changes the order", GH_ParamAccess.item, false);
+			pManager[3].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddGenericParameter(RG.Globals.res_Output, RG.Globals.res_Output, RG.Globals.res_Output, GH_ParamAccess.list);
+			pManager.AddIntegerParameter("Indices", "I", "For each output item, the index it had in the input list", GH_ParamAccess.list);
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
             var A = new List<IGH_Goo>();
             var D = 0.05;
             var S = 0;
+            var distinct = false;
 
 			Message = RG.Globals.progress;
 
 			DA.GetDataList(0, A);
 			DA.GetData(1, ref D);
 			DA.GetData(2, ref S);
+			DA.GetData(3, ref distinct);
 
 			// Out-of-range probabilities are clamped rather than rejected: -0.2 acts as 0 and 1.5
 			// acts as 1.
 			if (D < 0) D = 0; else if (D > 1) D = 1;
 
 			var count = A.Count;
+
+			// Tracks where each item came from; swapped alongside A and never draws from the Random.
+			var indices = new List<int>(count);
+			for (var i = 0; i < count; i++) indices.Add(i);
 
 			if (count>0)
 			{
@@ -71,20 +84,37 @@
 				Message = RG.Globals.Switchcount+Switchcount.ToString();
 
 				var switchCount = 0;
-				// The post-increment makes the loop run exactly Switchcount times. When both picks
-				// land on the same index, the item is swapped with itself and nothing changes.
+				// The post-increment makes the loop run exactly Switchcount times. Unless distinct is
+				// set and there are at least two items, both picks may land on the same index; the
+				// item is then swapped with itself and nothing changes.
 				while(switchCount++ < Switchcount)
 				{
 					var ind1 = random.Next(0,count);
-					var ind2 = random.Next(0,count);
+					int ind2;
+					if (distinct && count > 1)
+					{
+						// Pick among the other count-1 positions and step over ind1: the choice stays
+						// uniform and always takes a single draw.
+						ind2 = random.Next(0,count-1);
+						if (ind2 >= ind1) ind2++;
+					}
+					else
+					{
+						ind2 = random.Next(0,count);
+					}
 
 					var temp = A[ind1];
 					A[ind1] = A[ind2];
 					A[ind2] = temp;
+
+					var tempIndex = indices[ind1];
+					indices[ind1] = indices[ind2];
+					indices[ind2] = tempIndex;
 				}
 			}
 
 			DA.SetDataList(0, A);
+			DA.SetDataList(1, indices);
 		}
 
 		/// <summary>
